The countdown popup carries more plumbing than its small job needs. The remaining time and the message format are each declared twice, once as private state and once as a property that only passes it through. One formatted string is assembled in several steps, and the cleanup check is nested deeper than necessary. This buries the actual countdown and gives a maintainer more to keep in step. Reduce the class to what it needs. Timeout and FormatString must stay readable and writable with the same defaults, and the label text, closing moment and cleanup must stay exactly as they are.

The countdown itself is tiny: each tick subtracts the timer interval from the remaining milliseconds, closes the form at zero or below, and refreshes the label. Around that sits code that does no work. m_Timeout and m_FormatString each have a public property whose accessors only read and write the field, so every value has two names. Inside the class the fields are used, outside it the properties, and a reader has to confirm that nothing happens in between.

I make Timeout and FormatString auto-implemented properties and use them inside the class as well. Their types, names and public accessors stay the same, so outside code keeps compiling. Program, for one, constructs the popup and then assigns Resources.DisconnectReasonSystemReboot to FormatString, and that assignment works as before. The comment about remaining milliseconds moves to Timeout, where someone setting it from outside can read it, and FormatString gets a matching one about its placeholder.

The defaults need a new home. Property initializers would be shortest, but they need a newer language version than plain auto-properties, and the project's compiler level still has to be checked, so I assign both in the constructor. They have to be there before UpdateLabel runs, because it formats with them straight away; otherwise FormatString would be null and formatting would throw. I put them ahead of InitializeComponent too, so that anything it might set still comes after the defaults, as it does with field initializers today. The one shift is that the defaults are now assigned after the base constructor instead of before it, which matters only if that constructor reads these properties, and it probably knows nothing about them.

UpdateLabel creates a StringBuilder, appends one formatted piece and converts it back to a string. A builder pays off when text is put together from several parts, and here there is only one. string.Format gives the same text: both calls use the current culture when no provider is passed, and both throw ArgumentNullException for a null format. With the builder gone, the System.Text import has no purpose, so it goes as well.

Take a FormatString of "Restart in {0} s" and a Timeout of 4999. At present the division gives 4, the builder holds "Restart in 4 s", and that reaches the label. With string.Format the same integer division gives 4 and the label reads "Restart in 4 s". With 999 both ways give 0. Now take 1000 ms remaining and an interval of 1000: the tick brings the value to 0, the check 0 >= 0 holds, the form closes, and the label is still refreshed to 0 afterwards. That is the same before and after.

I considered restructuring the tick so that the label is refreshed only while time remains, or refreshed before closing. Both read more neatly, but they change what happens on the last tick: the first would leave the previous number in the label, and the second would swap the order of two visible effects. The existing comment states that UpdateLabel still runs after Close, so I keep that order and only switch the tick to the property. Likewise, I do not make the setters refresh the label, since that would change when a newly assigned format first appears.

In Dispose, the two nested conditions guard a single call, so they join into one test with a short-circuiting and. The container is disposed only when disposing is true and components is not null, exactly as now. With disposing false, components is not even looked at, and base.Dispose still runs in every case with the same argument.

A test should pin down that a fresh popup reports a Timeout of 5000 and a label formatted with 5, and that assigning FormatString leaves the label alone until the next tick. It should also check that a tick taking Timeout to exactly 0 closes the form and leaves the label showing 0, and that a Timeout smaller than the interval closes on the first tick. These cover the defaults, their order in the constructor and the boundary, which are the places where this tidying could slip.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Text;
 using Intel.PerfTune;
 using Intel.PerfTune.Client;
 using PerfTuneGui.Properties;
@@ -19,21 +18,27 @@
     public class IPTGPopupServerDisconnectReboot : IPTGPopup1Base
     {
         private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Remaining time in milliseconds, reduced on every tick.
-        /// </summary>
-        private int m_Timeout = 5000;
-        private string m_FormatString = PerfTuneGui.Properties.Resources.DisconnectReasonAutoTuneReboot;
         private System.Windows.Forms.Timer timerExit;
         public System.Windows.Forms.Label labelProfileName;
         private System.Windows.Forms.ImageList imageListSmallButtons;
         public IPTGButton iptgButtonOK;
         
-        public int Timeout { set { m_Timeout = value; } get { return m_Timeout; } }
-        public string FormatString { set { m_FormatString = value; } get { return m_FormatString; } }
+        /// <summary>
+        /// Remaining time in milliseconds, reduced on every tick.
+        /// </summary>
+        public int Timeout { get; set; }
+
+        /// <summary>
+        /// Format of the label text; placeholder {0} receives the whole seconds left.
+        /// </summary>
+        public string FormatString { get; set; }
             
         public IPTGPopupServerDisconnectReboot()
         {
+            // The defaults must be in place before UpdateLabel formats with them.
+            Timeout = 5000;
+            FormatString = PerfTuneGui.Properties.Resources.DisconnectReasonAutoTuneReboot;
+
             //
             // Required to support the Windows Form Designer
             //
@@ -48,19 +53,15 @@
         /// </summary>
         private void UpdateLabel()
         {
-            StringBuilder sb = new StringBuilder();
-            
-            sb.AppendFormat(m_FormatString, m_Timeout / 1000);
-            
-            labelProfileName.Text = sb.ToString();
+            labelProfileName.Text = string.Format(FormatString, Timeout / 1000);
         }
         
         private void timerExit_Tick(object sender, System.EventArgs e)
         {
             // Example: with a 1000 ms interval, 5000 becomes 4000 and the label reads 4; on the
             // fifth tick it reaches 0 and the form closes. UpdateLabel still runs after Close.
-            m_Timeout -= timerExit.Interval;
-            if (0 >= m_Timeout)
+            Timeout -= timerExit.Interval;
+            if (0 >= Timeout)
             {
                 Close();
             }
@@ -78,12 +79,9 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if( disposing )
+            if (disposing && components != null)
             {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose( disposing );
         }
